Each of the four conversions from a SOAP message to its DTO states one simple rule, that a missing message gives a missing DTO, as a separate block with its own exit, apart from the copy it protects. The same ceremony appears four times and makes very plain mappings read as if they had two steps. Simplify these four conversions so that each one reads as a single result, null or a filled DTO. Results must stay exactly as they are for null and non-null input, and explanatory comments must still match the code. Conversions from a DTO to a message are out of scope.

The four operators that turn DettaglioRevisione, DettaglioRettifica, Fascicolo and FileModelli into their DTOs all open the same way. They test d against null, return null from a braced block, leave a blank line, and then return a new DTO built by an object initializer. The behaviour is right. What bothers me is the shape: each operator has two exits for what is really one value, and the same four-line block is repeated in every one of them.

The cause is simply that the null rule is written as a statement when it is part of the result. The operator answers one question, which DTO corresponds to this message, and the answer for a missing message is null. A conditional expression says that directly: d == null gives null, anything else gives the new DTO. The rule then sits on the same line as the type being built, so a reader meets both halves of the mapping together.

I considered moving the null rule into a shared generic helper that takes the message and a copying delegate. That would state the rule only once, but each operator would then need a lambda around its initializer, and a reader would have to look up the helper to learn something that fits in a few words. The null-conditional operator does not help either, because the non-null branch constructs an object and does not merely read a single member of d. For mappings this plain, the conditional is the smallest form that removes the repeated block.

The order of evaluation is the point to be careful about. The initializer reads d.AIREIDConsolato, d.ID, d.File and so on, which would throw a NullReferenceException for a null d. A conditional expression evaluates only the selected branch, so with a null d neither the DTO constructor nor any property read runs. That is the same protection the early return gives. The types also work out: the null literal converts to the DTO class on the other branch, so no cast is needed, and the comparison itself stays d == null in exactly its present form.

Take a null FileModelli. Today the guard returns null before the initializer is reached; with the conditional, the test is true and the result is again null. Now take a FileModelli whose File is "a" and whose Buffer holds the bytes 1, 2, 3. Today the result is a new FileModelliDTO with File "a" and the very same array in Buffer, and the new form gives the same, since the initializer is untouched and still assigns the reference. Likewise a Fascicolo with ID 7 and NumeroFascicolo 12 gives a FascicoloDTO with 7 and 12 either way.

One comment has to move with the code. In the DettaglioRevisione operator, the text above the test speaks of a guard and of the initializer below it, and that wording stops fitting once the two are one expression. I fold its meaning into the comment that already describes the copy: a missing message stays null, the check runs before d is read, and the remaining remarks about shared strings and unlisted properties carry over. The comment on dates and enums in the DettaglioRettifica operator is still accurate, so it stays as it is.

I keep the initializer braces and their contents at the current indentation by putting the whole condition on the return line. Splitting the branches over several lines would push every assignment one level deeper and disturb the long property lists for no gain. The small cost is that a breakpoint can no longer sit on the null exit alone, which I accept for code this simple. The operator signatures do not move, so code that relies on these implicit conversions compiles as before.

A test should pin both branches for each of the four types. Converting a null message must give null without throwing, and converting a filled message must give a DTO carrying the same values. For FileModelli, it is worth asserting that the DTO's Buffer is the same array instance and not merely equal bytes, because a later tidy-up could change that without anyone noticing.

@@ -136,17 +136,11 @@
     /// </summary>
     public static implicit operator DettaglioRevisioneDTO(DettaglioRevisione d)
     {
-        // Without this guard the initializer below would dereference d and throw a
-        // NullReferenceException.
-        if (d == null)
-        {
-            return null;
-        }
-
-        // Values move one to one with no conversion. Strings are shared as references, which
-        // causes no harm because strings are immutable. Any property added to either class but not
-        // listed here is left at its default.
-        return new DettaglioRevisioneDTO
+        // A missing message stays null, and the check runs before the initializer reads d.
+        // Otherwise values move one to one with no conversion. Strings are shared as references,
+        // which causes no harm because strings are immutable. Any property added to either class
+        // but not listed here is left at its default.
+        return d == null ? null : new DettaglioRevisioneDTO
         {
             AIREIDConsolato = d.AIREIDConsolato,
             AIREProvinciaContea = d.AIREProvinciaContea,
@@ -391,14 +385,9 @@
     /// </summary>
     public static implicit operator DettaglioRettificaDTO(DettaglioRettifica d)
     {
-        if (d == null)
-        {
-            return null;
-        }
-
         // Dates and enums are value types and are copied by value. A property left out of this
         // list would arrive on the DTO at its default, with no error raised.
-        return new DettaglioRettificaDTO
+        return d == null ? null : new DettaglioRettificaDTO
         {
             VecchioAIREIDConsolato = d.VecchioAIREIDConsolato,
             VecchioAIREProvinciaContea = d.VecchioAIREProvinciaContea,
@@ -572,12 +561,7 @@
     /// </summary>
     public static implicit operator FascicoloDTO(Fascicolo d)
     {
-        if (d == null)
-        {
-            return null;
-        }
-
-        return new FascicoloDTO
+        return d == null ? null : new FascicoloDTO
         {
             ID = d.ID,
             NumeroFascicolo = d.NumeroFascicolo,
@@ -651,12 +635,7 @@
     /// </summary>
     public static implicit operator FileModelliDTO(FileModelli d)
     {
-        if (d == null)
-        {
-            return null;
-        }
-
-        return new FileModelliDTO
+        return d == null ? null : new FileModelliDTO
         {
             File = d.File,
             Buffer = d.Buffer
